After a Work Registration is updated, its form is refilled from the document, but nothing looks after the form's mode. If the refill switches the mode, a form that had nothing pending can look edited, and the user is invited to save again. The refill after an update should leave the form in the mode it had just before, and view-only forms must stay view-only.

OnFormDataUpdateAfter calls LoadToForm on the stored document and then unfreezes the form. It never reads or sets tempForm.Mode, so whatever mode the refill leaves behind is what the user sees. OnFormDataLoadAfter makes the same LoadToForm call, but it follows it with an explicit mode assignment: a form that is not in fm_VIEW_MODE is put into fm_OK_MODE. That assignment suggests that writing a document back can probably flip a form into fm_UPDATE_MODE, and the update path has no answer to that.

The obvious idea is to copy the load behaviour and force fm_OK_MODE after an update as well. I don't want that, because the after event may also arrive when the update itself did not succeed, which still has to be checked. In that case forcing fm_OK_MODE would tell the user that nothing is pending. Remembering the mode immediately before LoadToForm and putting it back afterwards makes no such claim. It only guarantees that the refill has no side effect on the mode, and any mode change the platform makes on its own is left to the platform.

Both handlers then need the same rule, namely to set a mode unless the form is now in fm_VIEW_MODE. I move that rule into a small private method, SetModeAfterRefill, which takes the form and the wanted mode. The load handler passes fm_OK_MODE and so behaves as it does today, while the update handler passes the remembered mode. In the update handler the call sits before Freeze(false), so the user does not see the mode switch. It is also inside the existing try, so if assigning the mode throws, the catch still unfreezes the form and shows the usual update error.

Suppose the form is in fm_OK_MODE when the refill starts and LoadToForm leaves it in fm_UPDATE_MODE. Under the present lines it stays in fm_UPDATE_MODE; under the new ones it returns to fm_OK_MODE. If it is in fm_UPDATE_MODE both before and after the refill, the result is fm_UPDATE_MODE either way, so pending changes are not disguised. A form that is in fm_VIEW_MODE after the refill is not assigned at all. If it was in fm_VIEW_MODE before and the refill moved it elsewhere, the remembered value brings it back.

When LoadToForm itself throws, I leave the mode alone. The form may be only partly refilled at that point, and no mode is clearly right for it. Tests should pin down the fm_OK_MODE and fm_UPDATE_MODE cases with a LoadToForm that changes the mode, and a view-only form in both handlers. They should also check that a load still ends in fm_OK_MODE and that a failing refill still unfreezes the form and shows its message.

@@ -120,7 +120,12 @@
                 // shown, but nothing is refused at this point.
                 try
                 {
+                    // Writing to the form can change its mode, so the mode from just before the
+                    // refill is put back while the form is still frozen. It is not forced to OK
+                    // mode, because changes that are still pending must stay recognizable.
+                    BoFormMode modeBeforeRefill = tempForm.Mode;
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                    SetModeAfterRefill(tempForm, modeBeforeRefill);
                     tempForm.Freeze(false);
                 }
                 catch(Exception e)
@@ -202,12 +207,9 @@
                     (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
 
-                    // View mode is kept, so a read-only form stays read-only. Any other mode is
-                    // set to OK mode after the refill.
-                    if (tempForm.Mode != BoFormMode.fm_VIEW_MODE)
-                    {
-                        tempForm.Mode = BoFormMode.fm_OK_MODE;
-                    }
+                    // A freshly loaded record has no pending changes, so the form goes to OK mode
+                    // unless it is read-only.
+                    SetModeAfterRefill(tempForm, BoFormMode.fm_OK_MODE);
                  }
                 catch (Exception e)
                 {
@@ -222,6 +224,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sets the mode a form should have after LoadToForm has refilled it. A form that is in
+        /// view mode is left alone, so a read-only form stays read-only.
+        /// </summary>
+        private static void SetModeAfterRefill(Form form, BoFormMode mode)
+        {
+            if (form.Mode != BoFormMode.fm_VIEW_MODE)
+            {
+                form.Mode = mode;
+            }
+        }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
